When two or more technicians control the PC at once, the banner only says how many people are connected. The user cannot see which of them their chat message will go to, and cannot choose. Incoming replies show no author either, although the sender's name reaches the banner. The user should see who they are writing to, and be able to switch to another connected technician with a click or from the keyboard. When several technicians are talking, each reply should show who sent it. With a single session the banner should look as it does today.

The banner follows a single session through its `session` field. Enter in the input box sends the text to that id. `Actualiser` keeps following it while it stays in the list of non-waiting sessions, and otherwise falls back to the first one. `Message` switches `session` to the id of whoever just replied. With one active session this is clear, because the title reads "<technicien> contrôle ce PC" and names the only person who can receive the message.

With two or more active sessions, the title becomes "N personnes contrôlent ce PC" and names nobody. The detail line shows "depuis …, vérification …" for the followed session, but nothing says which session that is. The user is therefore typing to someone without knowing who. Short of the followed session ending, the only way to change the recipient is to wait for another technician to write, because `Message` then moves `session` to them. There is no way to choose.

`Message` receives a `nom` argument and never uses it. Replies are added with `Bulles.Ajouter(chat, defil, texte, moi: false)` and carry no author. With two technicians answering in turn, the conversation becomes a column of anonymous bubbles. Both gaps have the same cause: the banner tracks several sessions but never shows that to the user.

I want three visible effects, all tied to having more than one active session. First, a small line in the chat area just above the input box names the recipient, "À <technicien> · changer". It is collapsed when only one session is active. Second, clicking that line moves to the next active session. Up and Down in the input box also move forward or back through the sessions. Third, an incoming reply gets a name header when the previous bubble came from someone else. When more than one session is active, the detail line also starts with the followed technician's name, so its duration and verification code clearly belong to someone.

The switching logic goes in one private method, `Changer(int sens)`. Both the click and the arrow keys call it. It rebuilds the same filtered list that `Actualiser` uses. If there are fewer than two sessions it returns false. Otherwise it finds the index of the followed id with `List.FindIndex` and steps by `sens`, wrapping around at both ends. It then calls `Actualiser` so the title, detail and recipient line all refresh. If the followed id is no longer listed, the index is -1, and I send that case to the first session instead of applying the arithmetic to it.

For example, take sessions [A, B, C] while following C. Down gives (2 + 1 + 3) % 3 = 0, which is A. Up from A gives (0 − 1 + 3) % 3 = 2, which is C. Since `Changer` sets `session` to an id that is in the list, the check in `Actualiser` keeps it, and the refresh simply shows the new name.

Why not a drop-down or a menu? The banner is a 372-wide strip designed to stay out of the way, and a ComboBox would need its own popup styling that I cannot draw on from these resources. Cycling through a short list of technicians is enough, and it uses only the existing "Discret" text style. I also considered making the title itself clickable. But the title sits in the top row, the one that stays visible when the chat is folded away, and the recipient only matters while typing. So the control belongs next to the input box.

The arrow keys need `PreviewKeyDown` rather than the existing `KeyDown` handler. The TextBox deals with caret keys itself and may mark them handled before the bubbling `KeyDown` reaches my code. Enter works today only because a single-line box does not consume Return. In the preview handler I set `e.Handled` to the result of `Changer`. With a single session, Up and Down therefore go on to the box exactly as before.

The click handler on the recipient line has its own trap. The window's `MouseLeftButtonDown` handler calls `DragMove` on any press. Without `e.Handled = true` on the text line, every click would both switch the recipient and start a drag. I deliberately do not call `Focus` or `Activate` from that click. The bulle button stays the only place where the banner takes focus in code, so its comment remains true.

For the reply headers I add a field, `auteur`, holding the name of the last incoming sender. When more than one session is active and `nom` differs from `auteur`, `Message` adds a "Discret" TextBlock with the name to `chat` before the bubble. Sending a message resets `auteur` to null, so the next reply after the user's own bubble is named again. Otherwise, after A → user → A, A's second reply would look anonymous next to the user's text.

With a single session nothing is headed, which keeps today's look. One edge case remains. If a technician's messages arrive while they are alone, and a second technician joins later, `auteur` may already equal the first one's name, so their next message is not headed. I accept that. The header marks a change of speaker, and the first technician has not changed.

The header TextBlock becomes a child of `chat`, alongside the bubbles. `Bulles.Ajouter` probably just appends and scrolls `defil` to the end, so the header ends up directly above its bubble. That still has to be checked if `Bulles` ever inspects the existing children.

The `session` field's doc comment says it is null until `Actualiser` or `Message` sets it. I extend it to mention a change of recipient as well, even though `Changer` only runs once two sessions exist and `Actualiser` has therefore already set it. The comment "The key handler above reads defil…" becomes plural, since a second handler now sits above the ScrollViewer. The description of `Message` stays true.

Here is the visible result with two sessions, Jean and Marie, following Marie. Today the title reads "2 personnes contrôlent ce PC" and the detail "depuis 3 min, vérification 42", with no hint of Marie. Afterwards the detail reads "Marie, depuis 3 min, vérification 42" and the chat line reads "À Marie · changer". Clicking it shows "À Jean · changer" along with Jean's duration and code, and Enter then goes to Jean. The exact duration text depends on `Texte.Duree`.

Callers are unaffected. `Appli` still calls `Message(id, nom, texte)` and `Actualiser()` with the same signatures. `Changer` is private, and the Arrêter button still cuts every listed session. A test should pin down the wrap-around in both directions, the fallback when the followed id is gone, and that Up and Down are left to the box when only one session is active. It should also check that the recipient line collapses as the count drops to one, and that a reply is headed only when the speaker changes while several sessions are active.

@@ -21,17 +21,22 @@
 /// </summary>
 public sealed class Bandeau : Window {
     readonly Appli appli;
-    readonly TextBlock titre, detail;
+    readonly TextBlock titre, detail, destinataire;
     readonly ScrollViewer defil;
     readonly StackPanel chat = new StackPanel();
     readonly TextBox saisie;
     readonly FrameworkElement zoneChat;
     readonly DispatcherTimer rythme;
     /// <summary>
-    /// Id of the session the banner follows and sends chat to; null until Actualiser or Message
-    /// sets it, and until then Enter sends nothing.
+    /// Id of the session the banner follows and sends chat to; null until Actualiser, Message or
+    /// a change of recipient sets it, and until then Enter sends nothing.
     /// </summary>
     string session;
+    /// <summary>
+    /// Name of the technician who wrote the last incoming bubble, null after the user's own
+    /// message; a reply from someone else is headed with its sender's name.
+    /// </summary>
+    string auteur;
 
     public Bandeau(Appli appli) {
         this.appli = appli;
@@ -80,13 +85,33 @@
             if (e.Key != Key.Return || ecrit == "" || session == null) return;
             appli.Poste.EnvoyerChat(session, ecrit);
             Bulles.Ajouter(chat, defil, ecrit, moi: true);
+            auteur = null;
             saisie.Clear();
         };
-        // The key handler above reads defil only when a key is pressed, so it can be assigned
-        // after the handler.
+        // Up and Down in the box move the chat to the previous or next active session; with a
+        // single session they are left to the box as before.
+        saisie.PreviewKeyDown += (_, e) => {
+            if (e.Key == Key.Down) e.Handled = Changer(1);
+            else if (e.Key == Key.Up) e.Handled = Changer(-1);
+        };
+        // The key handlers above read defil only when a key is pressed, so it can be assigned
+        // after the handlers.
         defil = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 210, Content = chat };
+        // Names the technician Enter writes to. It shows only while several sessions are active,
+        // and a click moves to the next one, so the user chooses whom to answer.
+        destinataire = new TextBlock {
+            Style = (Style)FindResource("Discret"), Margin = new Thickness(2, 8, 0, 0),
+            Cursor = Cursors.Hand, Visibility = Visibility.Collapsed,
+            ToolTip = "Cliquer, ou flèches haut et bas dans la saisie, pour écrire à un autre technicien"
+        };
+        destinataire.MouseLeftButtonDown += (_, e) => {
+            // Handled so that the click does not also start dragging the window.
+            e.Handled = true;
+            Changer(1);
+        };
         var dialogue = new StackPanel { Margin = new Thickness(14, 0, 14, 14), Visibility = Visibility.Collapsed };
         dialogue.Children.Add(defil);
+        dialogue.Children.Add(destinataire);
         dialogue.Children.Add(saisie);
         zoneChat = dialogue;
         bulle.Click += (_, __) => {
@@ -138,9 +163,29 @@
         var s = sessions.First(x => x.Id == session);
         titre.Text = sessions.Count == 1 ? s.Technicien + " contrôle ce PC"
                                          : sessions.Count + " personnes contrôlent ce PC";
-        detail.Text = "depuis " + Texte.Duree(DateTime.Now - s.Debut) + ", vérification " + s.Verification;
+        // With several sessions the detail belongs to the followed one, so it starts with its
+        // technician's name, and the chat line names the same technician as the recipient.
+        var depuis = "depuis " + Texte.Duree(DateTime.Now - s.Debut) + ", vérification " + s.Verification;
+        detail.Text = sessions.Count == 1 ? depuis : s.Technicien + ", " + depuis;
+        destinataire.Text = "À " + s.Technicien + " · changer";
+        destinataire.Visibility = sessions.Count == 1 ? Visibility.Collapsed : Visibility.Visible;
         // The banner first appears on the first refresh that finds an active session.
         if (!IsVisible) Show();
+    }
+
+    /// <summary>
+    /// Fait suivre au bandeau la session active voisine, dans le sens donné (1 ou -1) :
+    /// le prochain message lui est adressé. Faux, et sans effet, s'il y en a moins de deux.
+    /// </summary>
+    bool Changer(int sens) {
+        var sessions = appli.Poste.Sessions.Where(s => !s.EnAttente).ToList();
+        if (sessions.Count < 2) return false;
+        // Wraps around at both ends: from the last, 1 goes to the first, and from the first, -1
+        // goes to the last. A followed id no longer listed (index -1) lands on the first.
+        var i = sessions.FindIndex(s => s.Id == session);
+        session = sessions[i < 0 ? 0 : (i + sens + sessions.Count) % sessions.Count].Id;
+        Actualiser();
+        return true;
     }
 
     /// <summary>La réponse du contrôleur, venue de la session dont le numéro est donné.</summary>
@@ -149,6 +194,12 @@
         // back to that technician, and it opens the chat even if it was folded.
         session = id;
         zoneChat.Visibility = Visibility.Visible;
+        // With several technicians, a reply is headed by its sender's name whenever the previous
+        // bubble came from someone else, the user included; with one, replies stay unheaded.
+        if (nom != auteur && appli.Poste.Sessions.Count(s => !s.EnAttente) > 1)
+            chat.Children.Add(new TextBlock { Text = nom, Style = (Style)FindResource("Discret"),
+                                              Margin = new Thickness(2, 6, 0, 2) });
+        auteur = nom;
         Bulles.Ajouter(chat, defil, texte, moi: false);
         Actualiser();
     }
